When an event handler throws, the event bus logs only the message of the reflection wrapper. That doesn't say which event was dispatched, which handler failed or what went wrong. An event dispatched with an argument count that none of its registered handlers accepts does nothing and leaves no trace.

Make both cases diagnosable from the console. A failure should name the event, the handler and the argument types, and show the real exception with its stack trace. A dispatch that reaches none of the registered handlers should give a warning. Which handlers run, and carrying on after a failure, must not change.

Trigger calls info.Invoke inside a try and logs ex.Message for any exception. Reflection wraps whatever the handler throws in a TargetInvocationException, so that message is the wrapper's generic text about the target of an invocation. The useful part sits in InnerException and is dropped, along with its type and stack trace. The log also doesn't say which key was dispatched or which method failed, although info is right there. With many handlers behind string keys, such a line gives nobody a place to start.

The second gap is in Dispatch. The loop compares e.ParamCount with the number of arguments and passes over every entry that differs. If all of them differ, the event reaches nobody and nothing is logged. An unknown key is a different matter: the comment there states that it dispatches to nothing without an error, and an event with no listeners is normal. Handlers that exist but all expect another count most likely mean a mistake at the dispatching or the registering side.

Take a key "ScoreChanged" with one handler, OnScore on a class Hud, registered as Action<int>. If it is dispatched with 5 and OnScore hits a null reference, today's log holds only the wrapper's message. With the new lines the error begins "Event 'ScoreChanged' handler threw: Hud.OnScore(System.Int32)" and continues on the next line with the NullReferenceException and its stack trace. If the same key is dispatched without arguments, count is 0 and the stored count is 1, so today nothing appears at all. Afterwards there is a warning: "Event 'ScoreChanged' was dispatched with 0 argument(s), but its handlers take 1; none was called."

The struct doesn't know its key, so the key has to reach the logging code somehow. Storing it as another field on TEvent is tempting, but TEvent is a public struct, and code that fills one field by field and then uses it would stop compiling over the unassigned field. An overload of Trigger taking a string first is worse: since Trigger takes params object[], an existing call passing a string and an array could silently bind to the overload. I therefore give the keyed variant its own name, TriggerWithKey, keep it internal, and let the public Trigger forward to it with a null key, which the log prints as "(no key)".

I catch TargetInvocationException separately from other exceptions because they mean different things. The first says the handler ran and threw, so I log the inner exception, falling back to the wrapper if there is none. Anything else means the call itself failed, typically an ArgumentException when the count matches but a type doesn't; dispatching a string to that Action<int> handler is such a case. There the argument types in the message are exactly what is needed, so both paths print them.

Logging code inside a catch must not throw, because that would now escape and stop the remaining handlers. So I print argument types rather than values, whose own ToString could fail, and show "null" for a null argument. A null argument array is legal for Invoke on a parameterless method, so the loop copes with that too. A default TEvent has a null info; today the resulting NullReferenceException is caught and logged, and the handler name falls back to "unknown handler" so that this still holds.

The warning depends on a counter of handlers attempted, not of handlers that succeeded. A handler that throws has still been reached, and a second message about it would mislead. An emptied list under a known key stays silent, because there is no handler to mismatch. The check and the listed counts use the copy taken before the loop, so a handler that unsubscribes during the dispatch can't distort them. A mismatched dispatch made every frame will warn every frame, which I accept; the strings are built only when something is wrong.

A test should pin the inner exception's type and the key in the error, and that a second handler still runs after the first throws. It should also check that a mismatch gives one warning, that a key with handlers for zero and one argument gives none when either count is dispatched, and that an unknown key stays quiet. Calling Trigger directly on a TEvent should still invoke the method and log failures without a key.

@@ -3,6 +3,7 @@
  * target object. Registering splits a delegate into Target and Method and appends it under the key
  * together with its parameter count. Dispatching boxes the arguments into an array and invokes, by
  * reflection, each handler under that key whose stored count equals the number of arguments.
+ * A failing handler is logged with its key and real exception; if no count fits, a warning is logged.
  * Removing deletes every entry that matches key, target, method and count. All state lives in one
  * static dictionary shared by every caller.
  */
@@ -55,6 +56,7 @@
             if (FuncDict.TryGetValue(key,out list))
             {
                 int count = objlist.Length;
+                int called = 0;
                 // A copy is walked, so handlers added or removed during a dispatch take effect from
                 // the next pass.
                 list = new List<TEvent>(list);
@@ -64,13 +66,30 @@
                     TEvent e = list[i];
                     // Only the count is compared, not the types: DispatchEvnet(key) skips a
                     // handler registered as Action<int>, while a same-count type mismatch makes
-                    // Invoke throw, which Trigger catches and logs.
+                    // Invoke throw, which TriggerWithKey catches and logs.
                     if (e.ParamCount == count)
                     {
-                        e.Trigger(objlist);
+                        called++;
+                        e.TriggerWithKey(key, objlist);
                     }
                 }
-            }
+                if (called == 0 && list.Count > 0)
+                {
+                    WarnNoMatch(key, count, list);
+                }
+            }
+        }
+
+        //没有参数个数相符的订阅者时给出警告
+        static void WarnNoMatch(string key, int count, List<TEvent> list)
+        {
+            string counts = "";
+            for (int i = 0; i < list.Count; i++)
+            {
+                counts += (i > 0 ? ", " : "") + list[i].ParamCount;
+            }
+            UnityEngine.Debug.LogWarning("Event '" + key + "' was dispatched with " + count
+                + " argument(s), but its handlers take " + counts + "; none was called.");
         }
 
         //订阅无参
@@ -187,16 +206,39 @@
         //反射获取target调用方法
         public void Trigger(params object[] objList)
         {
+            TriggerWithKey(null, objList);
+        }
+
+        //输出出错的事件、方法和参数类型
+        void LogFailure(string key, object[] objList, string reason, Exception ex)
+        {
+            // Only argument types are printed: a value's own ToString could throw here.
+            string args = "";
+            for (int i = 0; objList != null && i < objList.Length; i++)
+            {
+                args += (i > 0 ? ", " : "") + (objList[i] == null ? "null" : objList[i].GetType().ToString());
+            }
+            string handler = info == null ? "unknown handler" : info.DeclaringType + "." + info.Name;
+            UnityEngine.Debug.LogError("Event '" + (key ?? "(no key)") + "' " + reason + ": " + handler + "(" + args + ")\n" + ex);
+        }
+
+        //带事件名触发,出错时日志能指出是哪个事件
+        internal void TriggerWithKey(string key, object[] objList)
+        {
             try
             {
-                // Exceptions thrown inside the handler arrive wrapped in
-                // TargetInvocationException, so the logged message is the wrapper's; dispatch then
-                // goes on to the next handler.
                 info.Invoke(Target, objList);
             }
+            catch (TargetInvocationException ex)
+            {
+                // The handler itself threw: log its own exception, not the reflection wrapper.
+                // Dispatch then goes on to the next handler.
+                LogFailure(key, objList, "handler threw", ex.InnerException ?? ex);
+            }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError(ex.Message);
+                // The call itself failed, e.g. for an argument of the wrong type.
+                LogFailure(key, objList, "handler could not be called", ex);
             }
         }
     }
